Adding a MAC address that the filter list does not take gives the user no sign at all. The screen looks as if nothing was pressed, and Next then clears the entry and moves to the wireless advice. A failed attempt also cancels an address that was added successfully just before. I want a failed add to be explained in a message and the entry marked as wrong until it is changed. Text that can never become a MAC address should be marked when it is entered. An earlier success must still count for Next. English texts are fine for now.

AddMacAddress hands the typed text to AddMACFiltertoList and stores the answer straight in _macAdded. Only the true case does anything further: it shows a message and writes a log line. When the answer is false the method simply ends. The comment above the call admits as much, saying that a failed add shows no message and that Next then clears the field and goes to WirelessPractices.

There are two separate faults in that one assignment. The first is silence: the user presses the button, sees nothing, and has no way to tell a typing slip from a slow application. The second is that the flag describes only the latest attempt, whereas the routing described at the top of the class needs to know whether any address was added. A failed second attempt therefore wipes out a successful first one.

Take a user with two printers to admit. They enter 00:11:22:33:44:55, and suppose the manager takes it, so _macAdded becomes true. They then enter 00-11-22-33-44, which is one pair short, and suppose the manager answers false. Under the present lines _macAdded is now false, nothing is shown, and Next takes the WirelessPractices route although the first address is in the list. Under the new lines the flag stays true, the user reads that an address has exactly 12 digits, and Next goes on to SearchProgress.

The flag part is small. I keep the result of the call in a local variable and set _macAdded to true only on success, never to false on failure. The existing rule that it is cleared after SearchProgress is requested still holds, so its summary only needs an extra sentence. If no add has ever succeeded, the flag is still false and Next behaves as before.

For the feedback I want two things: an answer to the button press, and a lasting hint on the field. The answer is naturally MessageView.Show, because the success path already replies that way with the same OK text and arguments. It does not depend on how the view is laid out, so a failure can no longer pass unnoticed. I fetch okstr before the branch since both sides need it.

A message alone disappears once it is closed, and the user is back at a field that looks perfectly good. INotifyDataErrorInfo fits the lasting part. WPF bindings listen to it by default from .NET 4.5, and the default template draws a red border. If the view binds a text box to MacAddr in the usual manner, which it probably does, the mark appears with no change to the markup. A separate error property would do nothing until the view was altered to display it.

GetErrors must answer only for MacAddr. It is tempting to return the same text for an empty property name too, but that name stands for errors of the whole object. WPF also asks that question when a binding's value is the view model itself, as it probably is wherever a shell hosts the current screen. Answering it would risk a red frame around the entire page instead of the one field, so every other name gets an empty array.

Next is what to mark as the text arrives. FindEntryError counts hexadecimal digits, allows colon, hyphen, dot and space as separators, and objects to any other character. With complete set to false it also objects to more than 12 digits but not to fewer, because a half-typed address is not a mistake yet. With complete set to true, as on a failed add, too few digits is an error as well.

For 00:11:22:33:44:5G the present setter stores the text and raises the change notification, nothing more. The new setter also finds the G, which is neither a digit nor a separator, and marks the field at once with the character text. For 00-11-22-33-44 the setter counts ten digits and leaves the field unmarked. Only a failed add turns that into the length text. Null is treated as an empty entry, since the field starts out that way.

I deliberately do not let this check block the add. The manager has its own idea of which notations it accepts, and I would have to read it before claiming that mine agrees. So the text goes to AddMACFiltertoList exactly as typed, with no rewriting into one notation, and the manager has the last word. If it takes something my check dislikes, the success branch removes the mark. If it refuses something my check finds well formed, the user gets the general text that the address could not be added.

The setter evaluates the entry on every assignment, even when the value is the same. That matters for resetting: if the field is already an empty string and the user presses the button, a failed add marks it with the length text. A later reset to an empty string is not a change of value, so a check inside the comparison would leave the mark on an empty field. Placed beside the change notification, which already fires every time, it is always cleared. SetMacAddrError itself raises ErrorsChanged only when the text differs, so ordinary typing causes no needless events.

Order matters in the failure branch as well. I set the mark before opening the message, because the message probably holds up the method until it is closed. This way the field behind it is already marked while the user reads, and the mark remains afterwards until the entry is assigned again.

The new texts are plain English constants, while the existing ones come from GetStringFromID. Inventing identifiers that have no entry in the string resources would be worse, since I do not know what a missing identifier yields. Once translated entries exist, moving the three texts over is a small follow-up. The names already bound or used elsewhere, such as MacAddr and the commands, stay as they are, and the class merely gains an interface.

Tests should pin the sequence of a success followed by a failure, with Next still heading for SearchProgress, though that probably needs a stand-in for the manager and the message window. The entry check is easier to reach through MacAddr and GetErrors: a short entry gives no error, a G gives one, a thirteenth digit gives one, and assigning an empty string clears it. One more case should confirm that GetErrors with an empty name returns nothing even while HasErrors is true.

@@ -3,7 +3,8 @@
  * routes onward. The _macAdded flag links the add and Next actions. After a successful add, Next
  * turns off ARP scanning and opens SearchProgress; otherwise it clears the field and opens
  * WirelessPractices. Skip clears the field and opens ConnectNetworkWireless. Navigation is
- * published asynchronously on the UI thread through the event aggregator.
+ * published asynchronously on the UI thread through the event aggregator. A failed add is explained
+ * in a message and marks the MacAddr field through INotifyDataErrorInfo.
  */
 using BrivoDor.Common;
 using BrivoDor.Common.Contracts;
@@ -14,6 +15,8 @@
 using Caliburn.Micro;
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Management;
 using System.Windows.Input;
 using BrivoDor.Model.Contracts;
@@ -21,7 +24,7 @@
 
 namespace BrivoDor.ViewModels
 {
-    class MacFilteringViewModel : Screen, IViewModel
+    class MacFilteringViewModel : Screen, IViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Created only in OnViewLoaded, so AddMacAddress depends on the view having loaded first.
@@ -29,6 +32,7 @@
         private MACFilterManager _macFilterMgr;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// Set once any address has been added and kept through later failed adds.
         /// Cleared after SearchProgress is requested, so a later Next without a new add takes the
         /// WirelessPractices route.
         /// </summary>
@@ -37,12 +41,25 @@
         private readonly IDeviceManager _discoveryManager;
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string MacAddrProperty = "MacAddr";
+        private const string MacSeparators = ":-. ";
+        private const int MacDigitCount = 12;
+        private const string CharacterError = "A MAC address holds only the digits 0-9, the letters A-F and separators.";
+        private const string LengthError = "A MAC address has exactly 12 digits.";
+        private const string RefusedError = "This MAC address could not be added to the filter list.";
+        /// <summary>
+        /// What is wrong with the current entry, or null when nothing is known to be wrong.
+        /// </summary>
+        private string _macAddrError;
 
         public object Message { get; set; }
         public override string DisplayName { get { return "MacFiltering"; } }
         public ICommand AddMacAddrCommand { get; set; }
         public ICommand NextCommand { get; set; }
         public ICommand SkipCommand { get; set; }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get { return _macAddrError != null; } }
         
         public MacFilteringViewModel(IDeviceManager discoveryManager, IEventAggregator eventAggregator)
         {
@@ -68,6 +85,8 @@
                 {
                     _macAddr = value;
                 }
+                // Checked on every assignment, so resetting the field also removes an old mark.
+                SetMacAddrError(FindEntryError(value, false));
                 // Change notification is raised even when the value is unchanged, so resetting the
                 // field always refreshes the binding.
                 NotifyOfPropertyChange(() => MacAddr);
@@ -83,14 +102,22 @@
 
         private void AddMacAddress()
         {            
-            // A failed add leaves _macAdded false and shows no message, so Next will then clear
-            // the field and go to WirelessPractices.
-            _macAdded = _macFilterMgr.AddMACFiltertoList(MacAddr);
-            if (_macAdded)
-            {
-                string okstr = GlobalMethodHandler.GetStringFromID("HPDU_OK_BUTTON");
+            // The manager decides whether an address is taken. A failed add leaves _macAdded as it
+            // was, so an address added earlier still counts when Next is used.
+            bool added = _macFilterMgr.AddMACFiltertoList(MacAddr);
+            string okstr = GlobalMethodHandler.GetStringFromID("HPDU_OK_BUTTON");
+            if (added)
+            {
+                _macAdded = true;
+                SetMacAddrError(null);
                 MessageView.Show(GlobalMethodHandler.GetStringFromID("HPDU_MAC_ROUTER_ADDED"), okstr, false, "Close");
                 logger.Log(NLog.LogLevel.Info, "Added the mac address {0} to the filter list", MacAddr);
+            }
+            else
+            {
+                // Marked first, so the field already shows the error behind the message.
+                SetMacAddrError(FindEntryError(MacAddr, true) ?? RefusedError);
+                MessageView.Show(_macAddrError, okstr, false, "Close");
             }            
         }
 
@@ -118,6 +145,51 @@
 
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks about the whole screen, which must not be marked for one field.
+            if (_macAddrError != null && propertyName == MacAddrProperty)
+            {
+                return new string[] { _macAddrError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns what keeps the text from being a MAC address, or null. Missing digits count as
+        /// an error only when the entry is meant to be complete.
+        /// </summary>
+        private static string FindEntryError(string macAddr, bool complete)
+        {
+            int digits = 0;
+            foreach (char c in macAddr ?? string.Empty)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+                else if (MacSeparators.IndexOf(c) < 0)
+                {
+                    return CharacterError;
+                }
+            }
+            bool wrongLength = digits > MacDigitCount || (complete && digits < MacDigitCount);
+            return wrongLength ? LengthError : null;
+        }
+
+        private void SetMacAddrError(string error)
+        {
+            if (error != _macAddrError)
+            {
+                _macAddrError = error;
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(MacAddrProperty));
+                }
+            }
+        }
+
         private async Task SetNextView(string nextView)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage()
